The box-to-tray tests check the messages a refused scan shows, but not what a refusal leaves behind. A box on another tray, or one scanned twice, could still add a row to the tray detail or reach the uploaded tray, and nothing would fail. Nothing covers working through two trays in a row either: a second tray might start with the first tray's boxes, or take a box the first already holds. The tests should pin down that refusals leave no trace and that consecutive trays stay separate, both on screen and in the stored data.

The refusal test scans three kinds of bad input: a box bound to another tray, a box already on this tray, and a tray that is already full. After each one it only reads `lb_error`, plus `lb_order` at the end. Those messages say the form noticed the problem, not that it acted on it. A form that shows "此箱已与其他托盘绑定" but still adds `other` to `lv_tray_Detail`, or that lists `b1` twice, passes today. That is the real weakness, because the detail list and the uploaded tray are what the operator and the back end rely on.

I want to close that gap inside the existing test rather than start a new one, because the scan order there already builds the states I need. Right after the refused `other`, the tray has no boxes, so `lv_tray_Detail` must be empty. Right after the second `b1`, it must hold exactly one row. Reading column 1 of that row gives the material count, and `b1` is bound with one M1 code, so the expected value is `new[] { "1" }`. Today these two points are unchecked. With the new lines, a second row for `b1` would give `{ "1", "1" }` and fail, and a row for `other` would make the first check fail.

The scan of `tray` is refused only because `b1` and `b2` filled it, so the tray was completed and should have been uploaded. After the form is disposed, I query the stored tray and compare its box codes, sorted, with `b1` and `b2`. That proves neither refused box slipped into the uploaded data. I also want to confirm that the refusal did not move `other` off its own tray. For that I need that tray's code, so the anonymous `Ui.Code("T")` passed to `Ui.Bind` becomes a named `otherTray`. The query on it must return just `other`. The existing comment about the box sitting on a different tray stays true.

The second gap is sequencing. The form returns to "请扫描托盘码" after a tray completes, which invites the operator to start the next tray on the same screen. So I add a case with two trays, `t1` and `t2`, and four one-material M1 boxes. After `t1` is filled with the first two boxes, scanning `t2` must prompt for a box again and show an empty detail list. A list still holding the first tray's rows would mean state leaks between trays.

In the same case I rescan `boxes[0]` while `t2` is open. It now belongs to the completed `t1`, so the expected refusal is the existing "此箱已与其他托盘绑定" text. This pins down that a box just placed by the same form is guarded as firmly as one bound beforehand, as `other` is in the refusal test. Once `t2` is filled, both trays must appear in `lv_tray_his` and the prompt must be back to the tray.

I compare the history and the stored box lists after sorting them. I cannot rely on the order the form inserts rows in, and the order is not what is being tested. Sorting keeps the assertions about membership, which matches how the upload test already sorts the per-box totals it reads back. I read column 1 of `lv_tray_Detail` only where the material count is known, and use the column-less `Ui.Items` where only emptiness matters.

No existing assertion is loosened or dropped. The refusal test keeps all of its message checks in the same order, and the new checks sit between them. The extra queries run after the `using` block, so the form is closed before the stored data is read, as in the upload test. The new case goes just before the test for trays whose box has lost its materials, next to the other multi-tray scenario.

Edge cases I considered: the refused `boxes[0]` scan must not count toward `t2`. Otherwise `boxes[2]` alone would complete it and `boxes[3]` would be left over, and the sorted query on `t2` would show that. Scanning `t2` while `t1` is still open is deliberately left out, since the expected behaviour there is not something I can state with confidence. All codes come from `Ui.Code`, so each run uses fresh trays and boxes and the cases do not interfere with one another in the shared "ui" collection.

@@ -33,19 +33,22 @@
         [Fact]
         public void Box_on_another_tray_repeated_box_and_full_tray_are_refused()
         {
-            string tray = Ui.Code("T"), b1 = Ui.Code("B"), b2 = Ui.Code("B"), other = Ui.Code("B");
+            string tray = Ui.Code("T"), otherTray = Ui.Code("T"), b1 = Ui.Code("B"), b2 = Ui.Code("B"), other = Ui.Code("B");
             Ui.Bind(null, b1, Ui.Code("M1"));
             Ui.Bind(null, b2, Ui.Code("M1"));
             // This box sits on a different tray, so scanning it here must be refused.
-            Ui.Bind(Ui.Code("T"), other, Ui.Code("M1"));
+            Ui.Bind(otherTray, other, Ui.Code("M1"));
             using (Form_Main_Box_Tray form = Ui.Open(new Form_Main_Box_Tray()))
             {
                 Ui.Scan(form, tray);
                 Ui.Scan(form, other);
                 Assert.Equal("此箱已与其他托盘绑定", Ui.Text(form, "lb_error"));
+                // A refused box leaves no row behind.
+                Assert.Empty(Ui.Items(form, "lv_tray_Detail"));
                 Ui.Scan(form, b1);
                 Ui.Scan(form, b1);
                 Assert.Equal("此箱已在此托盘中", Ui.Text(form, "lb_error"));
+                Assert.Equal(new[] { "1" }, Ui.Items(form, "lv_tray_Detail", 1));
                 Ui.Scan(form, b2);
                 // With two boxes the tray is full. Rescanning it is refused, and the form keeps
                 // waiting for a tray.
@@ -53,6 +56,37 @@
                 Assert.Equal("已满托,请解绑后继续", Ui.Text(form, "lb_error"));
                 Assert.Equal("请扫描托盘码", Ui.Text(form, "lb_order"));
             }
+            // Only the accepted boxes were uploaded, and the refused box stays on its own tray.
+            Assert.Equal(new[] { b1, b2 }.OrderBy(c => c), Ui.Query(tray, 3).list_btc.Select(b => b.box_code).OrderBy(c => c));
+            Assert.Equal(new[] { other }, Ui.Query(otherTray, 3).list_btc.Select(b => b.box_code));
+        }
+
+        [Fact]
+        public void Second_tray_starts_empty_after_first_is_completed()
+        {
+            string t1 = Ui.Code("T"), t2 = Ui.Code("T");
+            string[] boxes = { Ui.Code("B"), Ui.Code("B"), Ui.Code("B"), Ui.Code("B") };
+            foreach (string box in boxes)
+                Ui.Bind(null, box, Ui.Code("M1"));
+            using (Form_Main_Box_Tray form = Ui.Open(new Form_Main_Box_Tray()))
+            {
+                Ui.Scan(form, t1);
+                Ui.Scan(form, boxes[0]);
+                Ui.Scan(form, boxes[1]);
+                // The next tray starts without the rows of the tray just completed.
+                Ui.Scan(form, t2);
+                Assert.Equal("请扫描箱码", Ui.Text(form, "lb_order"));
+                Assert.Empty(Ui.Items(form, "lv_tray_Detail"));
+                // A box this form just placed on the first tray is refused on the second.
+                Ui.Scan(form, boxes[0]);
+                Assert.Equal("此箱已与其他托盘绑定", Ui.Text(form, "lb_error"));
+                Ui.Scan(form, boxes[2]);
+                Ui.Scan(form, boxes[3]);
+                Assert.Equal(new[] { t1, t2 }.OrderBy(c => c), Ui.Items(form, "lv_tray_his").OrderBy(c => c));
+                Assert.Equal("请扫描托盘码", Ui.Text(form, "lb_order"));
+            }
+            Assert.Equal(new[] { boxes[0], boxes[1] }.OrderBy(c => c), Ui.Query(t1, 3).list_btc.Select(b => b.box_code).OrderBy(c => c));
+            Assert.Equal(new[] { boxes[2], boxes[3] }.OrderBy(c => c), Ui.Query(t2, 3).list_btc.Select(b => b.box_code).OrderBy(c => c));
         }
 
         //托盘上的箱中物料已解绑:托盘照常接受
